Alarm history and event queries can lose data that has already arrived. After the whole result is read, the client tells the server to release it, and if that last call fails the caller gets null instead of the records. The alarm configuration query keeps its result in the same situation. Make history and event queries return what they have read, with the failed release still logged. The three queries also each carry their own copy of the chunk reading logic; it should exist once, so they cannot drift apart. Results, deadlines and reconnect behaviour otherwise stay as they are.

Three queries here use the same handle protocol. The client asks the server to prepare a result, reads it in chunks under an id, and finally tells the server it is done with that id. The reading part is written out in full three times, for alarm history, events and alarm configuration. The closing call sits in a finally block each time, as a bare gRPC call with a 60 second deadline.

The bare call is where the fault lies. In the history and event queries the deserialized array is returned from inside the try, so the finally block runs after the return value is computed but before the method really returns. If `FinalizeGetAlarmsItems` or `FinalizeGetEvents` throws there, the exception replaces the pending return. The method then ends at its `return null;`, whose comment says outright that null comes back on any failure. The records were complete and in memory, and they are gone.

Take a history result in three reads. The first chunk starts with 0x01 0x2C and carries 300 payload bytes, the second starts with 0x00 0x05 and carries 5, and the third is empty. The present loop writes 305 bytes to the stream and builds the array. If the finalize call then runs past its deadline, the caller receives null. With the new lines the same three reads give the same 305 bytes and the same array, the deadline failure goes to the log, and the array is returned.

The configuration query behaves differently under the same failure. It stores its list in `retArray` and returns that variable at the very end, so a throwing finalize call does not cost the list. What it does cost is the cached client, which is dropped so that the next call builds a fresh channel. So the better behaviour already exists in one of the three, and the other two should match it as far as the result goes.

A caller has no good way to tell this null from a query that really failed. I know that one library assigns the return of `getAlarmHistory` straight to its own result, so a null would travel on from there. Reporting a query as failed because a cleanup message did not get through is the wrong trade: the cleanup matters to the server, not to the data the user asked for.

The smallest fix would be a try and catch around the finalize call in two places. I don't want to stop there, because the difference between the three queries is a symptom of having three copies. The loops are the same apart from the request and reply types. Any later correction to the length handling or the end condition would have to be made three times, and the finalize difference shows how easily one copy ends up behaving unlike the others.

So I put the protocol into two private helpers. `ReadPreparedResult` takes a target stream and a delegate that fetches the next chunk, and copies payloads until an empty or null chunk arrives. `TryFinalizePreparedResult` takes the closing call and a name for the log, and reports success as a bool instead of throwing. The typed request and reply classes stay at the call sites inside lambdas, so the helpers need only `ByteString`, which all three replies already expose through `FileBytes`.

I consider one generic method that does everything: read, deserialize, finalize and log. It would shorten the callers further, but it would also have to carry the configuration query's reconnect rule and own the stream. Keeping the stream, the deserialization and the existing error handling where they are leaves each query readable on its own and keeps the risk small. Two narrow helpers cover what is really duplicated.

The first chunk needs care, because null and empty mean different things today. A null first chunk sets the stream variable to null, deserialization is skipped and no result comes out. An empty first chunk leaves an empty stream, which is still deserialized and gives an empty array or list. The helper keeps that apart by returning false only for a null first chunk. A null chunk later on simply ends the loop, as it does now, and whatever has been written is deserialized.

There is a small gain in that null case. At present the stream reference is overwritten, so the cleanup in the finally block finds nothing to close. Now the variable keeps pointing at the stream and the existing cleanup disposes of it. For the same reason, a failing finalize call no longer skips that cleanup, which comes directly after it. For a memory stream this is tidiness rather than a real leak, but the code now does what it appears to do.

Malformed chunks should fail exactly as before. The length is still built from the first two bytes, high byte first, and the write still starts at offset 2. A one-byte chunk still fails on reading the second byte, and a length larger than the data behind it still fails in the write. I don't add validation, since that would change which exception reaches the log and nobody needs it for this purpose.

The configuration query needs one extra step. Once the helper absorbs the exception, nothing would clear `_client` any more, and the next call would keep a connection that has just failed. So that query checks the bool and sets `_client` to null itself. I don't extend this to history and events: their finalize failure should change the returned result and nothing else, and clearing a field that other calls on the instance share is a separate decision.

Some comments have to move with the behaviour. The ones above the final returns in the history and event queries say null follows any failure, which stops being true for a failed finalize call. The one in the configuration query says that any failure drops the client, so it now says precisely that a failed finalize call does so while the list is kept. The explanation of the chunk layout goes to the helper, where the bytes are handled. The log source I pass for a failed finalize is the plain method name, without an internal suffix, because the data was read correctly.

Tests should use a fake client whose reads return prepared chunks. The key case is a complete read followed by a throwing finalize call: history and events must return their arrays, and configuration must return its list and use a new client afterwards. Next come the 300 and 5 byte chunks in order, a null first chunk giving null, and an empty first chunk giving an empty result. A read that throws halfway must still give null and still attempt the finalize call, so that catching the closing failure does not hide a failed download.

@@ -42,6 +42,56 @@
 			}
 		}
 
+		#region Prepared Results
+
+		/// <summary>
+		/// Method to copy a result prepared by the server into a stream, chunk by chunk
+		/// </summary>
+		/// <param name="target">stream that receives the payloads in order, without their length prefix</param>
+		/// <param name="readChunk">asks the server for the next chunk of the prepared result</param>
+		/// <returns>false if the first chunk is null, so there is nothing to deserialize</returns>
+		private static bool ReadPreparedResult(Stream target, Func<ByteString> readChunk)
+		{
+			ByteString chunk = readChunk();
+			if (chunk == null) return false;
+
+			// The result arrives as repeated reads on the same handle until an empty or null
+			// chunk; each chunk starts with a two-byte big-endian payload length, so a first
+			// byte of 0x01 and second of 0x2C means 300 payload bytes follow.
+			while (chunk != null && chunk.Length != 0)
+			{
+				byte[] buffer = chunk.ToByteArray();
+				int payloadLength = (buffer[0] << 8) | buffer[1];
+				target.Write(buffer, 2, payloadLength);
+
+				chunk = readChunk();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Method to tell the server that a prepared result is no longer needed. A failure is
+		/// logged and not thrown, because it must not cost the caller a result already read.
+		/// </summary>
+		/// <param name="finalizeCall">call that finalizes the handle</param>
+		/// <param name="source">name of the query for the log</param>
+		/// <returns>true if the server accepted the call</returns>
+		private static bool TryFinalizePreparedResult(Action finalizeCall, string source)
+		{
+			try
+			{
+				finalizeCall();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Log(LogLevel.MessageSeverity.ERROR, e, source);
+				return false;
+			}
+		}
+		#endregion
+
 		#region Alarm Hist
 
 		/// <summary>
@@ -108,52 +158,15 @@
 					try
 					{
 						ms = new MemoryStream();
-						// read file
-						byte[] buffer = null;
-						// The result arrives as repeated reads on the same handle until an empty
-						// or null chunk; each chunk starts with a two-byte big-endian payload
-						// length, so a first byte of 0x01 and second of 0x2C means 300 payload
-						// bytes follow.
-						ReadGetAlarmsItemsReply reply = Client.ReadGetAlarmsItems(new ReadGetAlarmsItemsRequest() { Id = idS}, null, DateTime.UtcNow.AddMilliseconds(60000));
-						if (reply.FileBytes != null)
-						{
-							buffer = reply.FileBytes.ToByteArray();
-						}
-						else
-						{
-							ms = null;
-						}
 						// An empty first chunk leaves an empty stream, which deserializes to an
 						// empty array rather than null.
-						while (buffer != null && buffer.Length != 0)
-						{
-							//mount Int16
-							int bufferLenght = buffer[0] << 8;
-							bufferLenght |= buffer[1];
-							// writing result
-							ms.Write(buffer, 2, bufferLenght);
-
-							//read
-							reply = Client.ReadGetAlarmsItems(new ReadGetAlarmsItemsRequest() { Id = idS}, null, DateTime.UtcNow.AddMilliseconds(60000));
-							if (reply.FileBytes != null)
-							{
-								buffer = reply.FileBytes.ToByteArray();
-							}
-							else
-							{
-								buffer = null;
-							}
-						}
-
-						if (ms != null)
+						if (ReadPreparedResult(ms, () => Client.ReadGetAlarmsItems(new ReadGetAlarmsItemsRequest() { Id = idS}, null, DateTime.UtcNow.AddMilliseconds(60000)).FileBytes))
 						{
 							ms.Seek(0, SeekOrigin.Begin);
 							// The concatenated payloads form one protobuf-net message for the
 							// whole array, so it can only be read after every chunk is written and
 							// the stream rewound.
-							var retVal = Serializer.Deserialize<AlarmHistItem[]>(ms);
-
-							return retVal;
+							return Serializer.Deserialize<AlarmHistItem[]>(ms);
 						}
 					}
 					catch (Exception e)
@@ -163,7 +176,7 @@
 					finally
 					{
 						// finalize
-						Client.FinalizeGetAlarmsItems(new FinalizeGetAlarmsItemsRequest() { Id = idS}, null, DateTime.UtcNow.AddMilliseconds(60000));
+						TryFinalizePreparedResult(() => Client.FinalizeGetAlarmsItems(new FinalizeGetAlarmsItemsRequest() { Id = idS}, null, DateTime.UtcNow.AddMilliseconds(60000)), "AlarmServiceClient.GetAlarmHistory");
 						if (ms != null)
 						{
 							ms.Flush();
@@ -189,9 +202,9 @@
 				}
 			}
 
-			// Null is returned on any failure or negative handle; the public wrapper only
-			// substitutes an empty array when an exception escapes, so callers can still receive
-			// null.
+			// Null is returned on a negative handle or any failure up to reading the result; a
+			// failed finalize call is only logged. The public wrapper only substitutes an empty
+			// array when an exception escapes, so callers can still receive null.
 			return null;
 		}
 		#endregion
@@ -274,43 +287,10 @@
 					try
 					{
 						ms = new MemoryStream();
-						// read file
-						byte[] buffer = null;
-						ReadGetEventsReply reply = Client.ReadGetEvents(new ReadGetEventsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000));
-						if (reply.FileBytes != null)
-						{
-							buffer = reply.FileBytes.ToByteArray();
-						}
-						else
-						{
-							ms = null;
-						}
-						while (buffer != null && buffer.Length != 0)
-						{
-							//mount Int16
-							int bufferLenght = buffer[0] << 8;
-							bufferLenght |= buffer[1];
-							// writing result
-							ms.Write(buffer, 2, bufferLenght);
-
-							//read
-							reply = Client.ReadGetEvents(new ReadGetEventsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000));
-							if (reply.FileBytes != null)
-							{
-								buffer = reply.FileBytes.ToByteArray();
-							}
-							else
-							{
-								buffer = null;
-							}
-						}
-
-						if (ms != null)
+						if (ReadPreparedResult(ms, () => Client.ReadGetEvents(new ReadGetEventsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000)).FileBytes))
 						{
 							ms.Seek(0, SeekOrigin.Begin);
-							var retVal = Serializer.Deserialize<EventItem[]>(ms);
-
-							return retVal;
+							return Serializer.Deserialize<EventItem[]>(ms);
 						}
 					}
 					catch (Exception e)
@@ -319,7 +299,7 @@
 					}
 					finally
 					{
-						Client.FinalizeGetEvents(new FinalizeGetEventsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000));
+						TryFinalizePreparedResult(() => Client.FinalizeGetEvents(new FinalizeGetEventsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000)), "AlarmServiceClient.GetEvents");
 						if (ms != null)
 						{
 							ms.Close();
@@ -342,8 +322,9 @@
 				}
 			}
 
-			// Null on failure or negative handle; the public wrapper returns an empty array only
-			// when an exception escapes.
+			// Null on a negative handle or any failure up to reading the result; a failed
+			// finalize call is only logged. The public wrapper returns an empty array only when
+			// an exception escapes.
 			return null;
 		}
 
@@ -570,42 +551,11 @@
 					try
 					{
 						ms = new MemoryStream();
-						// read file
-						byte[] buffer = null;
-						ReadGetAlarmConfigurationItemsReply reply = Client.ReadGetAlarmConfigurationItems(new ReadGetAlarmConfigurationItemsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000));
-						if (reply.FileBytes != null)
-						{
-							buffer = reply.FileBytes.ToByteArray();
-						}
-						else
-						{
-							ms = null;
-						}
-						while (buffer != null && buffer.Length != 0)
-						{
-							//mount Int16
-							int bufferLenght = buffer[0] << 8;
-							bufferLenght |= buffer[1];
-							// writing result
-							ms.Write(buffer, 2, bufferLenght);
-
-							//read
-							reply = Client.ReadGetAlarmConfigurationItems(new ReadGetAlarmConfigurationItemsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000));
-							if (reply.FileBytes != null)
-							{
-								buffer = reply.FileBytes.ToByteArray();
-							}
-							else
-							{
-								buffer = null;
-							}
-						}
-
-						if (ms != null)
+						// If the first chunk is null, nothing is deserialized and null is
+						// returned; an empty first chunk yields an empty list.
+						if (ReadPreparedResult(ms, () => Client.ReadGetAlarmConfigurationItems(new ReadGetAlarmConfigurationItemsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000)).FileBytes))
 						{
 							ms.Seek(0, SeekOrigin.Begin);
-							// If the first chunk is null, the stream is dropped and null is
-							// returned; an empty first chunk yields an empty list.
 							retArray = Serializer.Deserialize<List<AlarmConfigItem>>(ms);
 						}
 					}
@@ -616,7 +566,11 @@
 					finally
 					{
 						// finalize
-						Client.FinalizeGetAlarmConfigurationItems(new FinalizeGetAlarmConfigurationItemsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000));
+						if (!TryFinalizePreparedResult(() => Client.FinalizeGetAlarmConfigurationItems(new FinalizeGetAlarmConfigurationItemsRequest() { Id = id }, null, DateTime.UtcNow.AddMilliseconds(60000)), "AlarmsServiceClient.GetAlarmsConfiguration"))
+						{
+							// The list is kept, but the next call must not reuse this connection.
+							_client = null;
+						}
 						if (ms != null)
 						{
 							ms.Close();
@@ -631,7 +585,9 @@
 				_client = null;
 				Logger.Log(LogLevel.MessageSeverity.ERROR, ex, "AlarmsServiceClient.GetAlarmsConfiguration");
 			}
-			// Null on any failure; the cached client is also dropped so the next call reconnects.
+			// Null on a negative handle or any failure up to reading the result. A failed
+			// finalize call keeps the list and only drops the cached client, so the next call
+			// reconnects.
 			return retArray;
 		}
 		#endregion
